Combining the related object hierarchy rules of two nodes is awkward today. The lists have only private setters, so a caller has to move the elements over one list at a time, and it is easy to miss a list or get the order wrong. Let a caller add all rules of another node in one call, after the existing rules by default or ahead of them on request. Stored settings must keep their current form.

RelatedObjectHierarchyNode exposes its rules as lists that are created empty and have only a private setter, and the class comment tells callers to add or remove elements rather than replace the collection. That is fine for a single rule. It is poor for a whole set, for example when a default set has to be joined with a specific one, because the node offers no operation that covers all of its lists. Each caller has to repeat the same copying for HierarchicalTreeVisibility, FromAndToRelationshipVisibility, GroupingLabels and ObjectCreationLinks, and a forgotten list fails silently.

Order is the second trap. Suppose GroupingLabels holds A and B, and another node holds C and D. A caller who wants the other node's elements first and loops with Insert(0, item) ends up with D, C, A, B, which reverses the incoming pair. With the new method, AddRulesFrom(other) gives A, B, C, D, and AddRulesFrom(other, placeFirst: true) gives C, D, A, B. Both keep the relative order inside each node. I make appending the default because it matches what Add on a list does, and I leave the choice to the caller because the node cannot know which set should come first.

I considered making the setters public so that callers could assign a concatenated list. That would contradict the rule stated in the class comment, and it would still leave every caller to handle each list separately. A method on the node keeps the setters private and puts the complete set of lists in one place. InsertRange does the work for both positions, since inserting at index Count is the same as appending, so a small generic helper can serve all four element types.

A list can be null despite its initializer. A serializer that bypasses the initializers, or an explicit null in the stored JSON, can probably leave it that way, and the class comment already mentions null in connection with EmitDefaultValue. I therefore treat a null or empty incoming list as nothing to add and return the current list untouched, even if that list is null. Only when there are elements to add and the current list is null does the helper create a new one. In every other case the existing list instance stays in place, so a caller that already holds a reference to it sees the added elements.

A null node as the argument is a caller's mistake, so it throws ArgumentNullException before any list is touched; that type is why the file needs the System namespace. The rule elements themselves are shared between both nodes, not copied, and I state this in the method's comment because a later change to an element shows up in both. Equal rules are not merged either, so passing a node to itself doubles its rules. The method carries no DataMember attribute, and the names and Order values stay as they are, so the serialized form does not change.

Tests should pin down both positions with at least two incoming elements, since a single one would not reveal a reversal. They should fill all four lists with distinct elements to prove that none is skipped, and check that the other node's lists are unchanged afterwards. One more case should cover the null argument.

@@ -11,6 +11,7 @@
 using MFiles.VAF.Configuration.JsonMapping.Mapper;
 using MFiles.VAF.Configuration.AdminConfigurations;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,8 @@
         /// Each list is created empty and has only a private setter, so callers add or remove
         /// elements rather than replacing the collection. An empty list is still serialized because
         /// it is not null, while EmitDefaultValue = false only drops null.
+        /// Use <see cref="AddRulesFrom"/> to add the elements of all four lists of another node
+        /// in one call.
         /// </summary>
         [DataContract]
         public class RelatedObjectHierarchyNode
@@ -52,5 +55,34 @@
             [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Listing_RelatedObjectHierarchy_ObjectCreationLinks")]
             public List<ObjectCreationLinksNode> ObjectCreationLinks { get; private set; } = new List<ObjectCreationLinksNode>();
             
+            /// <summary>
+            /// Adds the elements of all four lists of another node to the lists of this node. The
+            /// order within each node is kept. The elements are shared with the other node, not
+            /// copied, and equal elements are not merged.
+            /// </summary>
+            /// <param name="other">The node whose elements are added. Its lists are not changed.</param>
+            /// <param name="placeFirst">True to place the added elements ahead of the existing ones, false to place them after.</param>
+            public void AddRulesFrom(RelatedObjectHierarchyNode other, bool placeFirst = false)
+            {
+                if (other == null)
+                    throw new ArgumentNullException(nameof(other));
+                
+                HierarchicalTreeVisibility = CombineRules(HierarchicalTreeVisibility, other.HierarchicalTreeVisibility, placeFirst);
+                FromAndToRelationshipVisibility = CombineRules(FromAndToRelationshipVisibility, other.FromAndToRelationshipVisibility, placeFirst);
+                GroupingLabels = CombineRules(GroupingLabels, other.GroupingLabels, placeFirst);
+                ObjectCreationLinks = CombineRules(ObjectCreationLinks, other.ObjectCreationLinks, placeFirst);
+            }
+            
+            // Keeps the current list instance; a new list is created only if there is none to add to.
+            private static List<TRule> CombineRules<TRule>(List<TRule> current, List<TRule> added, bool placeFirst)
+            {
+                if (added == null || added.Count == 0)
+                    return current;
+                
+                List<TRule> combined = current ?? new List<TRule>();
+                combined.InsertRange(placeFirst ? 0 : combined.Count, added);
+                return combined;
+            }
+            
         }
 }
